The alert control's ExclamationBlack option only works in one direction. Once the warning has been drawn with black text and the dark icon, setting the option back to false changes nothing, so a form that reuses one alert for different situations stays stuck with the black look. Clearing the option should bring back the text color and icon the alert had before it turned black. On an alert that is already on screen, a change in either direction should show immediately instead of waiting for a repaint. Alerts that never use the black look must stay as they are.

ExclamationBlack is a plain auto-property today, so assigning it only stores a bool. The visible work happens in DefinirLayout, which each background paint calls. There the single condition asks whether ExclamationBlack is true and whether lblAlerta.ForeColor differs from Color.Black; if both hold, the label turns black and picAlerta receives Resources.Exclamation. No branch handles false, and the comment above the condition admits it: clearing the property later keeps the black text and the dark icon.

The cause is more than a missing else. By the time someone clears the property, the previous color and the previous image have been overwritten on the two child controls, and nothing in this code has kept them. An option that can be switched off therefore needs somewhere to hold the earlier look, plus a way to tell that the black look is currently in force.

I could write the normal color and the normal icon into the restoring branch as constants, mirroring how the black branch names Color.Black and Resources.Exclamation. That would duplicate values that presumably live in the designer code, and the two would drift apart the first time someone restyles the alert there. Reading the color and the image off the controls just before they are overwritten avoids this: whatever the alert looked like is what comes back.

The moment of capture matters too. The constructor is the obvious place, but ForeColor is an ambient property in Windows Forms: if the label does not set its own, it reports the parent's, and the control has no parent yet at construction time. Capturing right before the first switch to black gives the color that was really on display. One limit remains: if the label was inheriting its color, restoring it assigns that color explicitly, so it stops following the parent from then on. Only alerts that have been black and were then cleared are affected, and I accept that.

The capture has to happen once per black period. The existing condition can become true again while the black look is in force, for instance if something recolors the label in between, and a second capture would then store the dark icon as if it were the normal one. A flag, _PretoAplicado, guards against that. GuardarAparencia returns early when it is set, and RestaurarAparencia returns early when it is not. The flag is cleared last in the restore, so if an assignment throws into the empty catch, the next paint tries again.

Take an alert whose label is Color.Red with a designer icon. With ExclamationBlack true, a background paint makes the text black and loads the dark icon, both now and after the change. Then the property goes to false. Under the present lines the condition fails on its first half, nothing runs, and the label stays black with the dark icon however many paints follow. Under the new lines the false branch finds the flag set, assigns Color.Red and the saved image, and resets the flag. Setting the property to true again captures red afresh and turns the alert black once more.

The second example is the common one. Several forms assign ExclamationBlack = false to a new alert in their setup code. The new setter sees that the stored value is already false and returns. Later paints do reach the false branch, but the flag was never set, so RestaurarAparencia leaves both controls alone. These alerts keep their color and icon exactly as they do now. I also keep the ForeColor comparison as it stands, so a label that is already Color.Black at the outset still does not have its icon swapped.

For the change to show immediately, the setter has to do something itself. Calling Invalidate would be the light option, but the result would then depend on the parent surface getting a background paint, which is doubtful if the child controls cover it. Calling DefinirLayout directly is more certain, and it is the same work a paint does anyway. I restrict that call to when IsHandleCreated is true: before then the control may not be attached to its form, and an early capture could pick up the wrong ambient color. In that case the first background paint applies the value, as today.

Three comments become false and need to follow: the file header, which describes only the switch to black; the remark over the condition; and the summary on OnPaintBackground, which says property changes appear at the next repaint. The paint hook itself stays, since it is what applies values assigned before the handle exists. I do not dispose the dark image on restore, because whether the resource accessor hands out a fresh object each time still has to be checked, and disposing a shared one would break other users.

A test should host the control on a form with a created handle, note the label color and the icon reference, set ExclamationBlack to true, and check for black text and a different icon. Setting it to false should give back the same color and the same image reference without forcing a paint. A second round of true and false should end in the same place. It is also worth pinning that true followed by false before the handle exists leaves the look untouched, and that an alert only ever assigned false never has its color or icon altered.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning icon beside a label whose text and color come from two designer properties; the
- * text setter updates the label at once, while each background paint reapplies the text and, when
- * ExclamationBlack is set, switches to black text and the dark icon.
+ * text setter updates the label at once, while each background paint reapplies the text and the look
+ * chosen by ExclamationBlack: black text and the dark icon when set, the previous color and icon
+ * when cleared. Once the control has a handle, changing ExclamationBlack also applies at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,17 @@
         /// Empty default leaves the designer text in the label until a non-empty value arrives.
         /// </summary>
         private string _ExclamationText = "";
+
+        private bool _ExclamationBlack;
+
+        /// <summary>
+        /// True while the black look is in force and the two fields below hold the look it replaced.
+        /// </summary>
+        private bool _PretoAplicado;
+
+        private Color _CorOriginal;
+
+        private Image _ImagemOriginal;
 
         [Browsable(true)]
         [Category("Misc")]
@@ -41,7 +53,24 @@
         [Browsable(true)]
         [Category("Misc")]
         [Description("Cor do texto do alerta.")]
-        public bool ExclamationBlack { get; set; }
+        public bool ExclamationBlack
+        {
+            get { return _ExclamationBlack; }
+            set
+            {
+                if (_ExclamationBlack == value)
+                    return;
+
+                _ExclamationBlack = value;
+
+                // Before the handle exists the label may still lack its final color, so the first
+                // background paint applies the value instead.
+                if (IsHandleCreated)
+                {
+                    DefinirLayout();
+                }
+            }
+        }
 
         #region CONSTRUTORES
 
@@ -64,24 +93,53 @@
                     lblAlerta.Text = ExclamationText;
                 }
 
-                // Only the switch to black is applied; clearing ExclamationBlack later keeps black
-                // text and the dark icon.
+                // The look being replaced is kept aside, so clearing ExclamationBlack later brings
+                // it back.
                 if (ExclamationBlack &&
                         lblAlerta.ForeColor != Color.Black)
                 {
+                    GuardarAparencia();
+
                     lblAlerta.ForeColor = Color.Black;
                     picAlerta.Image = Resources.Exclamation;
                 }
+                else if (!ExclamationBlack)
+                {
+                    RestaurarAparencia();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Keeps the current color and icon, only once per black period.
+        /// </summary>
+        private void GuardarAparencia()
+        {
+            if (_PretoAplicado)
+                return;
+
+            _CorOriginal = lblAlerta.ForeColor;
+            _ImagemOriginal = picAlerta.Image;
+            _PretoAplicado = true;
+        }
+
+        private void RestaurarAparencia()
+        {
+            if (!_PretoAplicado)
+                return;
+
+            lblAlerta.ForeColor = _CorOriginal;
+            picAlerta.Image = _ImagemOriginal;
+            _PretoAplicado = false;
         }
 
         #endregion FUNÇÕES
 
         #region EVENTOS OVERRIDE
         /// <summary>
-        /// Calls DefinirLayout on every background paint, so property changes appear at the next
-        /// repaint.
+        /// Calls DefinirLayout on every background paint, so values set before the handle exists
+        /// appear at the first paint.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
